An axial shading can only be recolored while its function is exponential. A shading read from a document with any other kind of function, or with none that can be read, throws as soon as one of its colors is set. The two colors also have to be set one after the other, so moving to another color space leaves them mismatched in between.

Callers need a single call, SetColors, that gives any axial shading a start and an end color. A function that is not exponential gives way to a plain linear blend over 0 to 1, and the shading's domain is reset to match. An exponential function stays in place. Null colors, or colors from different kinds of color space, are refused with the shading left untouched. The existing color properties keep their behavior.

The color setters depend on the function that is in place. The comment in the default constructor says it outright: StartColor and EndColor cast Function to an exponential function and throw when it is anything else. A shading made from scratch satisfies that, because the constructor assigns a linear exponential function first. A shading built from a dictionary may not. Its constructor derives colors only when there is a color space and the function is exponential, so with a sampled or stitched function, or with no function at all, the colors start out null and cannot simply be assigned.

The way the failure happens makes it worse. The StartColor setter stores the value in startColor and switches ColorSpace before it casts Function. Take a parsed shading in a gray space whose function is not exponential, and assign red, 1 0 0 in RGB, to StartColor. The cached color is red and the color space is already RGB when the cast yields null and the setter throws. A caller who catches the exception holds a shading whose space no longer goes with its function.

There is a second awkwardness even when the function is exponential. Each setter also sets the shading's color space, and whichever runs last decides it. Take a new shading, which runs from black 0 0 0 to white 1 1 1, and assign a gray start color of 0.5. The space becomes gray and C0 receives one component, while C1 still holds the three of white. That only comes right once EndColor receives a gray color as well, and nothing tells the caller that the pair belongs together.

Both problems have the same root: a two-color blend is one thing, but it can only be given in halves, and only to a function that already fits. So I want one method, SetColors, that takes both colors, checks them together, makes sure an exponential function is there and then hands over to the existing setters. Those setters already write C0, C1 and the color space, so going through them keeps one path for that work and avoids a second copy of it.

The alternative is to let StartColor and EndColor swap the function themselves. I decide against it. Assigning one color would then discard a parsed function while the other end has no color to blend towards, and callers who rely on the exception would silently lose the function. Replacing a function is a big enough step that it should happen only in a call that supplies everything the new one needs. The two properties therefore keep their order of work and their exceptions.

The replacement function should be the same one a new shading starts with: domain 0 to 1 and exponent 1. Today those lines sit inside the default constructor, so I move them into a small private static helper, CreateLinearFunction, which both places use. The constructor still assigns the result through Function before it sets the colors, so a new shading comes out as it does now.

The shading's own Domain needs care. A parsed shading may carry a domain that suited its old function, say 0 to 0.5. Left alone, that would feed the new function inputs only up to 0.5, and a black to white blend would stop at mid gray. So when the function is replaced I also set Domain to 0 and 1. When the function is already exponential I touch neither it nor Domain, since its exponent and range are part of how the document's author shaped the blend, and the caller asks only for other colors.

All checks come before the first write. A null start or end raises ArgumentNullException, and two colors whose color spaces differ in Type raise ArgumentException. With the red shading above, SetColors with red and blue puts in the linear function, sets the domain to 0 and 1, and leaves C0 as 1 0 0, C1 as 0 0 1 and the space as RGB. With gray 0.5 and RGB white it throws, and function, colors and space all stay as they were. Comparing Type does not tell apart two spaces of the same kind with different parameters, such as two different profiles. For those the end color's space wins, just as it does with the setters today.

Existing callers should notice nothing. PdfShading creates this class from a dictionary through the constructor that takes one, and there only a comment changes, because it says the colors return null and should now point to the way out. The class comment and the one in StartColor about the last color deciding the space get a matching sentence.

Tests should pin down four things. A shading parsed with a non-exponential function accepts two colors, reports them back and has an exponential function and a domain of 0 to 1 afterwards. The same holds for a shading parsed without a readable function. A shading with an exponential function keeps that very function object and its exponent. And a refused call, whether for a null or for a gray and RGB pair, leaves Function, ColorSpace, StartColor and EndColor exactly as they were.

@@ -6,7 +6,8 @@
  * coordinates zero. A shading built from a parsed dictionary recovers its colors only when it has
  * a color space and an exponential function. The color setters write their components into that
  * function's C0 and C1 and set the shading's color space, so an exponential function must be in
- * place first.
+ * place first. SetColors takes both colors at once and has no such requirement: when the function
+ * is not exponential, it is replaced by a linear exponential one before the colors are set.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -29,11 +30,7 @@
 			// The default function must be assigned before StartColor and EndColor below, because
 			// their setters cast Function to an exponential function and throw when it is anything
 			// else.
-			PdfExponentialFunction exponentialFunction = new PdfExponentialFunction();
-			exponentialFunction.Domain = new double[] { 0, 1 };
-			// Exponent 1 makes the blend linear between C0 and C1.
-			exponentialFunction.Exponent = 1;
-			Function = exponentialFunction;
+			Function = CreateLinearFunction();
 
 			StartColor = new PdfRgbColor(0, 0, 0);
 			EndColor = new PdfRgbColor(1, 1, 1);
@@ -56,7 +53,8 @@
 			}
 
 			// Colors are derived only for an exponential function with a known color space; with
-			// any other function, StartColor and EndColor return null.
+			// any other function, StartColor and EndColor start out null. SetColors can still give
+			// such a shading two colors.
 			if (ColorSpace != null && function != null)
 			{
 				PdfExponentialFunction exponentialFunction = function as PdfExponentialFunction;
@@ -217,7 +215,8 @@
 
 				startColor = value;
 				// Setting a color also switches the shading's color space to that color's space,
-				// so whichever color is set last decides the space.
+				// so whichever color is set last decides the space. SetColors changes both colors
+				// together and refuses a pair from different kinds of color space.
 				ColorSpace = startColor.ColorSpace;
 
 				PdfExponentialFunction exponentialFunction = Function as PdfExponentialFunction;
@@ -258,6 +257,49 @@
 
 				exponentialFunction.C1 = endColor.Components;
 			}
+		}
+
+		// Sets both ends of the blend in one call, whatever function the shading has now. All
+		// checks run before the first change, so a refused call leaves the shading as it was.
+		public void SetColors(PdfColor start, PdfColor end)
+		{
+			if (start == null)
+			{
+				throw new System.ArgumentNullException("start", "Start color cannot be null.");
+			}
+
+			if (end == null)
+			{
+				throw new System.ArgumentNullException("end", "End color cannot be null.");
+			}
+
+			// The shading has a single color space, so C0 and C1 must both be meant for it.
+			if (start.ColorSpace.Type != end.ColorSpace.Type)
+			{
+				throw new System.ArgumentException("Start and end colors must use the same kind of color space.");
+			}
+
+			// An exponential function is kept together with its exponent and domain. Anything else
+			// cannot hold two end colors and is replaced. The shading's Domain belonged to the old
+			// function, so it is reset to the range of the new one.
+			if (!(Function is PdfExponentialFunction))
+			{
+				Function = CreateLinearFunction();
+				Domain = new double[] { 0, 1 };
+			}
+
+			StartColor = start;
+			EndColor = end;
+		}
+
+		private static PdfExponentialFunction CreateLinearFunction()
+		{
+			PdfExponentialFunction exponentialFunction = new PdfExponentialFunction();
+			exponentialFunction.Domain = new double[] { 0, 1 };
+			// Exponent 1 makes the blend linear between C0 and C1.
+			exponentialFunction.Exponent = 1;
+
+			return exponentialFunction;
 		}
 
 		public bool ExtendStart
